When a successful form entry response ends in button data that does not divide into whole id and state pairs, every button is dropped and the response looks exactly like one from a form that sent no buttons. A caller then cannot tell "nothing was sent" from "something was sent but could not be read", and may treat a damaged answer as an empty one. Let the response say which of these happened, or that the pairs were all read. The exit status, key and button list must stay exactly as they are today for every message.

The part of Parse that matters here runs only when the status is Success and the message is longer than MinimumSize. It takes the key from data[4], then looks at what follows. If there is something after index 4 and its length is even, it walks the bytes two at a time and adds a ButtonData for each pair. If the length is odd, the condition fails and the whole block is skipped without a trace.

That skip is the gap. The comment above it says complete pairs must follow the key, so the parser knows the odd case exists, but the knowledge ends there. The object that comes back has an empty ButtonStates, and an empty ButtonStates is also what a form without any buttons produces. Two quite different facts collapse into one value at the only point where both the raw bytes and their expected shape are at hand.

This matters to whoever consumes the response. The user input code branches on whether ButtonStates has any entries and builds its multiple input data from them, so an odd trailing byte sends it down the path meant for forms with no buttons. I do not want to change what that code does now, but it should at least have a way to ask. Today it would need the original bytes to find out, and the response does not carry them.

Two inputs make it concrete. Take a successful response whose bytes after the exit byte are '6', 'B', '1'. The length is 7, two bytes follow the key, and the list holds one button with id 'B' and state '1'. Now append a stray 'C'. The length is 8, three bytes follow the key, 3 % 2 is 1, and the list is empty, so even the good 'B' pair is gone. A response with only '6' after the exit byte has length 5 and also gives key '6' and an empty list. The last two cannot be told apart.

With the new code the first of those still gives key '6' and the one button, and ButtonResult is Complete. The second still gives key '6' and an empty list, but ButtonResult is Incomplete. The third gives key '6', an empty list and None. Nothing a caller reads at present moves; there is simply one more property to read.

I considered keeping the pairs that precede the stray byte. It is tempting, since 'B' and '1' look intact. But an odd length does not say which byte is missing or surplus: if one was lost near the front, every later pair is shifted and ids would be read as states. Returning such pairs as if they were sound is worse than returning none, and it would also change the list existing callers receive. So the all or nothing rule stays and only the reason becomes known.

Throwing from Parse is the other obvious choice, since it already throws for a bad header. That would turn a message which is accepted today into a failure, and it would take the exit status and the key down with it, although both are readable in this case. A successful entry with a damaged tail is still a successful entry, and the caller is better placed to decide what the damage means.

A plain boolean would separate damaged from not damaged, but it would leave the caller combining it with the list count to work out the rest. A small enum with None, Complete and Incomplete names each outcome once and reads well in a switch, and it matches how this class already describes its exit status. I give None the value 0, so a default value means that no button data was read.

None covers two situations: a successful response with nothing after the key, and any response where the status is not Success or the message stops at the exit byte. In the second group the button bytes are never looked at, so calling them complete or incomplete would be a claim the parser has not checked. A caller who needs to separate the two already has Status and KeyId. The comments on the enum and in Parse say this, so that nobody reads None as proof that the terminal sent no bytes.

The reading loop moves into a small private method that fills the list and returns the outcome. This keeps the three exits next to each other: no bytes, a remainder, or a full read. It also lets me replace the repeated literal 5 and the literal 2 with named constants for where button data starts and how long one pair is. The arithmetic is the same as before, so the lengths that yield buttons are the same: 7, 9, 11 and so on.

The boundaries deserve a check. Parse calls the method only when the length is above 4, so the smallest length it sees is 5, where the button length is 0 and the result is None. At 6 it is 1, which is Incomplete. At 7 it is 2, which is Complete with one button. The loop still steps by one pair and reads data[i + 1], and it is only entered when the length is a whole number of pairs, so it cannot run past the end.

The existing public constructor takes a status, a key and a button collection, and other code or tests may well use it, so its signature stays. It now hands over to a private one that also takes the outcome, and it derives that outcome from the collection: Complete if there is at least one button, otherwise None. A null collection is accepted today, so the derivation checks for null before asking for the count. Such a response can never claim to be Incomplete, which is right, because no bytes were read to build it.

I keep the four argument constructor private on purpose. If it were open, a caller could pair Incomplete with a filled list and the property would stop meaning anything. Parse is the only place that has the evidence, so it is the only place that should supply the value. Code that wants an incomplete response, such as a test of a consumer, can parse one from bytes. I leave the consumers alone: whether user input should reject or retry a damaged answer is a separate decision.

Tests should pin the lengths around the boundary with a success status: 4, 5, 6, 7 and 8 bytes, checking the key, the button count and ButtonResult each time. They should include a response with another status followed by extra bytes, expecting a null key, an empty list and None. For the public constructor, three cases are enough: a filled collection, an empty one and null. The assertions on key and list matter as much as those on the new property, since they hold the promise that existing callers notice nothing.

@@ -10,7 +10,7 @@
 {
 	/// <summary>
 	/// Holds the result of a form entry session: the exit status, the key that ended it, and the
-	/// button id and state pairs.
+	/// button id and state pairs, together with the outcome of reading those pairs.
 	/// </summary>
 	internal class FormEntryResponse : UppMessage
 	{
@@ -71,24 +71,70 @@
 			VideoPlaybackComplete = 86
 		}
 
+		/// <summary>
+		/// Identifies the outcome of reading the button data that follows the key id.
+		/// </summary>
+		public enum ButtonReadResult
+		{
+			/// <summary>
+			/// No button data was read. Either nothing follows the key id, or the form entry was not
+			/// successful and the button data was not looked at.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// All of the button data was read as id and state pairs.
+			/// </summary>
+			Complete = 1,
+			/// <summary>
+			/// Button data was present but did not divide into whole id and state pairs, so none of
+			/// it was used.
+			/// </summary>
+			Incomplete = 2
+		}
+
 		const int MinimumSize = 4;
+
+		/// <summary>Position of the first button id, directly after the key id.</summary>
+		const int ButtonDataOffset = 5;
+
+		/// <summary>Size of one button id and state pair.</summary>
+		const int ButtonPairSize = 2;
 
 		public static readonly byte[] Prefix = Utils.UppEncoding.GetBytes("24.");
 
 		private readonly ExitType _status;
 		private readonly char _keyId;
 		private readonly ICollection<ButtonData> _buttonStates;
+		private readonly ButtonReadResult _buttonResult;
 
 		public ExitType Status { get { return _status; } }
 		public char KeyId { get { return _keyId; } }
 		public ICollection<ButtonData> ButtonStates { get { return _buttonStates; } }
 
+		/// <summary>
+		/// Tells an empty <see cref="ButtonStates"/> that had no data behind it from one whose data
+		/// could not be read.
+		/// </summary>
+		public ButtonReadResult ButtonResult { get { return _buttonResult; } }
+
+		/// <summary>
+		/// Creates a response from known buttons. The button result is Complete if there are any
+		/// buttons and None otherwise.
+		/// </summary>
 		public FormEntryResponse(ExitType exitStatus, char keyId, ICollection<ButtonData> buttonStates)
+			: this(exitStatus, keyId, buttonStates,
+				buttonStates != null && buttonStates.Count > 0 ? ButtonReadResult.Complete : ButtonReadResult.None)
+		{
+		}
+
+		private FormEntryResponse(ExitType exitStatus, char keyId, ICollection<ButtonData> buttonStates,
+			ButtonReadResult buttonResult)
 			: base(UppMessageId.FormEntryRequest)
 		{
 			_status = exitStatus;
 			_keyId = keyId;
 			_buttonStates = buttonStates;
+			_buttonResult = buttonResult;
 		}
 
 		public static bool Filter(byte[] data)
@@ -124,28 +170,49 @@
 			// If the form entry was not successful, keyId is a null character.
 			char keyId;
 			List<ButtonData> buttonStates = new List<ButtonData>();
+			ButtonReadResult buttonResult = ButtonReadResult.None;
 
 			// The key and the button data are read only on success; in every other case the key is
-			// '\0' and the button list is empty.
+			// '\0', the button list is empty and the button result is None.
 			if (status == ExitType.Success && data.Length > MinimumSize)
 			{
 				keyId = (char) data[4];
-
-				// If complete button id/state pairs follow keyId
-				if (data.Length > 5 && (data.Length - 5) % 2 == 0)
-				{
-					for (int i = 5; i < data.Length; i += 2)
-					{
-						buttonStates.Add(new ButtonData((char) data[i], (char) data[i + 1]));
-					}
-				}
+				buttonResult = ReadButtonStates(data, buttonStates);
 			}
 			else
 			{
 				keyId = '\0';
 			}
 
-			return new FormEntryResponse(status, keyId, buttonStates);
+			return new FormEntryResponse(status, keyId, buttonStates, buttonResult);
+		}
+
+		/// <summary>
+		/// Adds the button id and state pairs that follow the key id to the given collection.
+		/// Nothing is added unless the button data consists of whole pairs.
+		/// </summary>
+		private static ButtonReadResult ReadButtonStates(byte[] data, ICollection<ButtonData> buttonStates)
+		{
+			int buttonDataLength = data.Length - ButtonDataOffset;
+
+			if (buttonDataLength <= 0)
+			{
+				return ButtonReadResult.None;
+			}
+
+			// With a byte missing or left over there is no telling which bytes are ids and which
+			// are states, so no pair is trusted.
+			if (buttonDataLength % ButtonPairSize != 0)
+			{
+				return ButtonReadResult.Incomplete;
+			}
+
+			for (int i = ButtonDataOffset; i < data.Length; i += ButtonPairSize)
+			{
+				buttonStates.Add(new ButtonData((char) data[i], (char) data[i + 1]));
+			}
+
+			return ButtonReadResult.Complete;
 		}
 	}
 }
